The passive that hits every enemy Army unit deals 50% more damage once its source holds 2 energy, and then stops caring: a source with 5 energy hits exactly as hard as one with 2. Saving up energy for this skill is therefore worthless. Each point above 2 should add another 25% of the base value, up to double the base in total, for both flat and percentage values. Damage at 0, 1 and 2 energy must stay as it is, as must the buff stripping. The comments describing the scaling should match.

The energy bonus in this effect is a single step. SetActive reads the source's energy once, and each of the two damage branches multiplies m_value1 by an inline conditional that yields 1.5 when energyValue is at least 2 and 1.0 otherwise. Nothing in either expression looks at how far above 2 the energy is, so every point past the second is ignored as far as damage goes. That is the gap I want to close.

The shape I settle on keeps the present step and lets it climb from there. Below 2 energy the multiplier is 1.0, at 2 it is 1.5, at 3 it is 1.75, and from 4 upwards it is 2.0. The cap matters because I do not know from this code how much energy a unit can hold, and an open-ended climb on a hit that reaches every enemy Army unit could get out of hand. Two extra points to reach the ceiling makes saving worthwhile without changing the character of the skill.

A flat example makes the difference plain. With m_value1 at 200 and 2 energy, the flat branch passes 300 to CalculatePassiveSkillSpellHurt today, and it still passes 300 afterwards. At 3 energy it passes 300 today and 350 afterwards. At 7 energy it passes 300 today and 400 afterwards, because the cap holds the multiplier at 2.0.

The percentage branch needs the same treatment, since it repeats the same conditional on the third argument instead of the fourth. With m_value1 at 40 and 5 energy it passes 60 today and 80 afterwards; at 1 energy it passes 40 both times. Growing that conditional in two places would invite the branches to drift apart, so I work the multiplier out in one small private helper, GetHurtScale, and have both branches use its result. The flags and the position of each argument stay as they are.

I compute the multiplier right after the energy is read and before the loop starts. The comment there already promises that the multiplier and the buff clearing are the same for every target in one activation, and a single local value keeps that promise in the most direct way. Calling the helper inside the loop would give the same numbers, as energyValue is a local read once, but it would repeat the work per unit for nothing.

The step of a quarter is also a deliberate numeric choice. 1.5, 1.75 and 2.0 are all exact in a float, whereas a step such as 0.1 is not. Both branches cast the calculator's result to int, which truncates, so a multiplier a hair under its nominal value could cost a point of damage for no visible reason. What the calculator does internally may still introduce fractions, but the scaling itself adds no rounding error for ordinary whole values.

I considered taking the step and the cap from the effect parameters so that each skill could set its own. The parameter fields used in these branches are m_numType1 and m_value1, and giving some other field a new meaning would risk changing skills whose data already fills it for another reason. Named constants at the top of the class are the safer start, and they sit where a designer's request to tune them is easy to serve. The factory creates this effect with new PassiveSkillEffectSpecailShiJI() and no arguments, and that continues to work because the constructor is not touched.

At the edges, zero energy, and a negative value if one could ever occur, fall under the first check in the helper and give 1.0, exactly as the present comparison does. The helper only deals with damage, so the rule that any energy strips buffs and good passive effects is unaffected. The real behavioural change is that sources holding 3 or more energy hit harder, which is what is asked for. If the player-facing skill description mentions a flat 50%, it probably lives in game data and has to be checked separately. The header comment, the class summary and the worked example in the flat branch do need to describe the climb, or they would be wrong or incomplete.

A test should pin the value handed to the calculator at 0, 1, 2, 3, 4 and some larger energy such as 10, for both number types. The rows for 0 to 2 guard the existing balance, 3 proves the climb, and 4 against 10 proves the cap. One further case with two enemy units in the same activation should confirm that both receive the same multiplier.

@@ -1,8 +1,9 @@
 /*
  * Hits every living enemy Army unit with passive spell damage. The damage is scaled by 1.5 when
- * the source holds at least 2 energy. When the source holds any energy, all buffs and good passive
- * effects are also stripped from each unit hit. Energy is read once before the loop, so every
- * target gets the same treatment.
+ * the source holds 2 energy. Each point above 2 adds another 0.25 to that multiplier, which never
+ * goes beyond 2. When the source holds any energy, all buffs and good passive effects are also
+ * stripped from each unit hit. Energy is read once before the loop, so every target gets the same
+ * treatment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,23 @@
 /// <summary>
 /// 对所有敌方部队造成伤害
 /// 如果能量不少于2 伤害加50%
+/// 超过2的每点能量 伤害再加25% 总共最多加100%
 /// 有能量时清除目标的增益
 /// </summary>
 public class PassiveSkillEffectSpecailShiJI : PassiveSkillEffectBase
 {
+    // Energy at which the damage bonus starts.
+    private const int HurtBonusEnergy = 2;
+
+    // Damage multiplier at exactly HurtBonusEnergy.
+    private const float HurtBonusScale = 1.5f;
+
+    // Added to the multiplier for each point of energy above HurtBonusEnergy.
+    private const float ExtraEnergyScale = 0.25f;
+
+    // The multiplier never goes beyond this, however much energy the source holds.
+    private const float MaxHurtScale = 2.0f;
+
     public PassiveSkillEffectSpecailShiJI()
     {
     }
@@ -21,6 +35,23 @@
     public override void Init(int teamIndex, PassiveSkillEffectParam effectParam, PassiveSkillConditionBase conditionBase,PassiveSkillMgr passiveSkillMgr)
     {
         base.Init(teamIndex, effectParam, conditionBase,passiveSkillMgr);
+    }
+
+    /// <summary>
+    /// 根据能量计算伤害倍率
+    /// </summary>
+    private static float GetHurtScale(int energyValue)
+    {
+        if (energyValue < HurtBonusEnergy)
+        {
+            return 1.0f;
+        }
+
+        // 2 energy gives 1.5, 3 gives 1.75, 4 or more gives 2. These are all exact as floats, so
+        // the scaling itself does not lose a point when the hurt is cast to int.
+        int extraEnergy = energyValue - HurtBonusEnergy;
+        float scale = HurtBonusScale + extraEnergy * ExtraEnergyScale;
+        return Mathf.Min(scale, MaxHurtScale);
     }
 
     protected override void SetActive(int unitId)
@@ -32,6 +63,7 @@
         // Read once, so the multiplier and buff clearing are the same for every target in this
         // activation.
         energyValue = src.GetUnitBattleCalculateInfo().GetEnergy();
+        float hurtScale = GetHurtScale(energyValue);
 
         for (int i = 0; i < units.Count; i++)
         {
@@ -56,15 +88,15 @@
             if (m_effectParam.m_numType1 == EffectNumType.Num)
             {
 				// For a flat value, value1 goes into the fourth argument with the flag false;
-				// value1 200 at 2 energy passes 300.
-				float hurtMaybe = AtkCalculator.CalculatePassiveSkillSpellHurt(src, target, 0, m_effectParam.m_value1 * (energyValue >= 2 ? 1.5f : 1.0f), false);
+				// value1 200 passes 300 at 2 energy, 350 at 3 energy and 400 at 4 energy or more.
+				float hurtMaybe = AtkCalculator.CalculatePassiveSkillSpellHurt(src, target, 0, m_effectParam.m_value1 * hurtScale, false);
                 hurt = (int)hurtMaybe;
             }
             else if(m_effectParam.m_numType1 == EffectNumType.Percent)
             {
                 // For a percentage, value1 goes into the third argument with the flag true
                 // instead.
-                float hurtMaybe = AtkCalculator.CalculatePassiveSkillSpellHurt(src, target, m_effectParam.m_value1 * (energyValue >= 2 ? 1.5f : 1.0f), 0, true);
+                float hurtMaybe = AtkCalculator.CalculatePassiveSkillSpellHurt(src, target, m_effectParam.m_value1 * hurtScale, 0, true);
                 hurt = (int)hurtMaybe;
             }
 
